Direction presses on menu screens often start from the wrong place. In a grid, after the mouse or the screen itself has selected something, the next press moves from the last cell reached by direction presses, so the selection jumps. A column without components cannot be crossed sideways, and a cell with no component swallows the press. In a column or row of buttons, if the selected one stops being selectable, the next press jumps to an end. Presses should move from the current selection, pass over empty columns, settle on a short column's last component, and otherwise go to the nearest selectable neighbour.

The class summary promises two ways of moving the selection: menu input steps it through a column, a row or a grid, and the mouse selects whatever it is over. Both end in the same selected component, so a player who switches between them expects one position. The grid code does not give that, because it keeps a second position of its own in m_currentColumn and m_currentRow.

GridMovement reads those two fields, applies a step, clamps, writes them back and selects the component at calcComponentNum. It never looks at m_selectedComponent. Any selection that arrives by another route leaves the fields where the last direction press put them, and the next press moves from that old cell.

Take a grid with column lengths 3, 3 and 3, nine components, and the stored cell at column 0, row 0. The mouse selects the component at index 7, which sits in column 2, row 1. On a down press the present lines turn row 0 into row 1 and select index 1, on the far side of the screen. Starting from the selected component, the same press should reach row 2 of column 2, which is index 8.

Two further faults sit in the same method. When the target column has length zero or less, the method returns before storing anything, so every further press the same way meets the same empty column. With lengths 3, 0 and 2 and the cell at column 0, row 1, a right press does nothing however often it is repeated, and the last column is unreachable from that side. It should land in column 2, row 1, which is index 4.

The other fault is the order of storing and checking. The fields are written first, and only then is the index compared with components.Count. With lengths 3 and 3 but only five components, a right press from column 0, row 2 stores column 1, row 2, whose index is 5, and selects nothing. The highlight stays on index 2 while the stored cell has moved on, and an up press afterwards selects index 4, in a column the player never saw the selection enter.

I can fix the first fault either by updating the cell whenever something is selected, or by deriving it at the moment of a direction press. Updating it on selection looks tidy, but the selection code does not know which list the grid is laid over. HandScreen passes its own slotList to GridMovement, so the list is only certain inside that call. Deriving it there uses exactly the list the cell is counted against.

So I want the inverse of calcComponentNum: given an index, walk the column lengths, subtracting each until the index falls inside one. For index 7 with threes, 7 becomes 4, then 1, which is less than 3, giving column 2, row 1. If the selected component is not among the components passed in, IndexOf gives -1 and the cell stays as it is. The same holds for an index past the last column, say an extra button after the grid. In those cases, and when nothing is selected, movement starts from the stored cell as it does today.

For the empty and short columns I treat them as one question: how many components does this column really have? That is the smaller of its stated length and what remains of the list after the earlier columns. A result of zero or less means there is nothing there, and a sideways press carries on in the same direction. If it runs off the grid, nothing is selected. With lengths 3 and 3 and five components, column 1 really has two, so a right press from row 2 lands on row 1, index 4. That matches how a column with a smaller stated length already clamps the row.

Since the row is clamped to the real count, the index is always inside the list, and the check after the store is no longer needed. Up and down never search other columns, so an empty current column still ignores them. Presses at the outer edge still clamp, and the order in which the four directions are tested stays the same, as does the early return when none is pressed.

calcComponentNum is public, so its name and result must hold. I move its sum into a private method that takes the cell as arguments, and it calls that with the stored fields. The new count needs the start of an arbitrary column, which the same method supplies with row zero. One limit remains: between a mouse selection and the next direction press, calcComponentNum still reports the old cell, just as it does now.

StepSelection, which moves through a column or a row, already works from the selected component, but it only looks for it among the selectable ones. When the selected button has become unselectable, the lookup gives -1, the same value as having no selection, and the step goes to the first component on a positive step or the last on a negative one. With A, B, C and D, B selected and then unselectable, a down press goes back up to A and an up press drops to D.

The component is normally still in m_components, though, so its position is not lost. I count the selectable components that come before it there. For B that count is 1, and in the list A, C, D index 1 is C for a step down and index 0 is A for a step up. If there is nothing in the direction pressed, clamping gives the nearest one on the other side, which seems better than leaving the selection on something that cannot be used. With no selection, or one that is not in m_components, the first or last is still chosen. This relies on the selectable list following the order of m_components, which has to hold for the existing stepping to make sense too.

The thing I would check is whether any derived screen writes m_currentColumn or m_currentRow to place the cursor without selecting the component there. Such a screen would now move from its selected component instead. Since the fields are protected it is possible, but a screen that places the cell probably selects as well, and a selection outside the passed list keeps the old behaviour. Screens that count along rows with calcComponentNumRowFirst are a separate matter, as GridMovement has always counted down columns.

Tests should pin the nine-cell case with a selection made outside the grid movement, the empty middle column in both directions, and the short last column followed by an up press, which should go from index 4 to index 3. For the stepping code, they should cover a selected component that turns unselectable in the middle and at each end, plus the unchanged first press with nothing selected. A case where the selected component is missing from the list given to GridMovement is worth having as well, because it guards the fallback to the stored cell.

@@ -19,8 +19,9 @@
     /// ExitScreen fades it off, after which the manager removes it and calls onExit.
     ///
     /// One component is selected; menu input moves the selection by ButtonArrangement (a column,
-    /// a row, or a grid of columns m_columnLengths long), the mouse selects what it is over, and a
-    /// select press or click activates it. A button's hotkey or gamepad button activates it from
+    /// a row, or a grid of columns m_columnLengths long), starting from the component selected by
+    /// whatever means, the mouse selects what it is over, and a select press or click activates
+    /// the selected component. A button's hotkey or gamepad button activates it from
     /// anywhere; a cancel press calls OnCancel (the cancel button).
     ///
     /// Load reads a layout file: an XML document whose root element's attributes set Data and
@@ -66,6 +67,10 @@
         protected GUIComponent m_mouseOverComponent;
         protected ButtonArrangement m_buttonArrangement = ButtonArrangement.VERTICAL;
         protected List<int> m_columnLengths = new List<int>();
+        /// <summary>
+        /// The grid cell (m_currentColumn, m_currentRow) last moved to. GridMovement brings it to
+        /// the selected component before moving, as the mouse or the screen may have selected another.
+        /// </summary>
         protected int m_currentRow;
         protected int m_currentColumn;
         protected float m_lastSelectionTime;
@@ -488,9 +493,41 @@
         /// </summary>
         public int calcComponentNum()
         {
+            return GridIndex(m_currentColumn, m_currentRow);
+        }
+
+        private int GridIndex(int column, int row)
+        {
             int index = 0;
-            for (int column = 0; column < m_currentColumn && column < m_columnLengths.Count; column++) index += m_columnLengths[column];
-            return index + m_currentRow;
+            for (int i = 0; i < column && i < m_columnLengths.Count; i++) index += m_columnLengths[i];
+            return index + row;
+        }
+
+        /// <summary>
+        /// How many of componentCount components fall in the grid column; zero or less when none do.
+        /// </summary>
+        private int GridColumnCount(int column, int componentCount)
+        {
+            return Math.Min(m_columnLengths[column], componentCount - GridIndex(column, 0));
+        }
+
+        /// <summary>
+        /// Makes the grid cell the one at index (the inverse of calcComponentNum); an index
+        /// outside the grid leaves the cell as it is.
+        /// </summary>
+        private void SetGridCell(int index)
+        {
+            if (index < 0) return;
+            for (int column = 0; column < m_columnLengths.Count; column++)
+            {
+                if (index < m_columnLengths[column])
+                {
+                    m_currentColumn = column;
+                    m_currentRow = index;
+                    return;
+                }
+                index -= m_columnLengths[column];
+            }
         }
 
         /// <summary>
@@ -505,26 +542,33 @@
         }
 
         /// <summary>
-        /// Moves the grid cell with the direction presses and selects the component there.
+        /// Moves the grid cell with the direction presses and selects the component there. It
+        /// starts from the selected component when that is one of components, else from the last
+        /// cell. Left and right pass over columns without components; a column too short for the
+        /// row gives its last component.
         /// </summary>
         protected void GridMovement(InputHandler input, List<GUIComponent> components)
         {
             if (m_columnLengths.Count == 0 || components.Count == 0) return;
-            int column = m_currentColumn;
-            int row = m_currentRow;
-            if (input.wasLeftPressed()) column--;
-            else if (input.wasRightPressed()) column++;
-            else if (input.wasUpPressed()) row--;
-            else if (input.wasDownPressed()) row++;
+            int columnStep = 0;
+            int rowStep = 0;
+            if (input.wasLeftPressed()) columnStep = -1;
+            else if (input.wasRightPressed()) columnStep = 1;
+            else if (input.wasUpPressed()) rowStep = -1;
+            else if (input.wasDownPressed()) rowStep = 1;
             else return;
-            column = Math.Max(0, Math.Min(column, m_columnLengths.Count - 1));
-            int length = m_columnLengths[column];
-            if (length <= 0) return;
-            row = Math.Max(0, Math.Min(row, length - 1));
+            if (m_selectedComponent != null) SetGridCell(components.IndexOf(m_selectedComponent));
+            int column = Math.Max(0, Math.Min(m_currentColumn + columnStep, m_columnLengths.Count - 1));
+            int length = GridColumnCount(column, components.Count);
+            while (length <= 0)
+            {
+                column += columnStep;
+                if (columnStep == 0 || column < 0 || column >= m_columnLengths.Count) return;
+                length = GridColumnCount(column, components.Count);
+            }
             m_currentColumn = column;
-            m_currentRow = row;
-            int index = calcComponentNum();
-            if (index >= 0 && index < components.Count) selectComponent(components[index]);
+            m_currentRow = Math.Max(0, Math.Min(m_currentRow + rowStep, length - 1));
+            selectComponent(components[calcComponentNum()]);
         }
 
         /// <summary>
@@ -537,16 +581,31 @@
         }
 
         /// <summary>
-        /// Moves the selection one step through the selectable components in order.
+        /// Moves the selection one step through the selectable components in order, also from a
+        /// selected component that is no longer selectable itself.
         /// </summary>
         private void StepSelection(int step)
         {
             List<GUIComponent> selectable = SelectableComponents();
             if (selectable.Count == 0) return;
             int index = m_selectedComponent == null ? -1 : selectable.IndexOf(m_selectedComponent);
-            if (index < 0) index = step > 0 ? 0 : selectable.Count - 1;
+            if (index < 0) index = IndexBesideSelected(selectable, step);
             else index = Math.Max(0, Math.Min(index + step, selectable.Count - 1));
             selectComponent(selectable[index]);
+        }
+
+        /// <summary>
+        /// The index in selectable nearest to a selected component that is not in it, on the side
+        /// of step if there is one; the first or last when the screen has no selected component.
+        /// </summary>
+        private int IndexBesideSelected(List<GUIComponent> selectable, int step)
+        {
+            int selected = m_selectedComponent == null ? -1 : m_components.IndexOf(m_selectedComponent);
+            if (selected < 0) return step > 0 ? 0 : selectable.Count - 1;
+            // selectable is in the order of m_components.
+            int before = 0;
+            while (before < selectable.Count && m_components.IndexOf(selectable[before]) < selected) before++;
+            return Math.Max(0, Math.Min(step > 0 ? before : before - 1, selectable.Count - 1));
         }
 
         /// <summary>
